A preferences tab built from several modules takes its height from them once, when it is constructed, and never again. If a module later grows or shrinks, for instance because loading its settings reveals more options, the tab keeps the old height: the lowest module is cut off, or an empty strip is left below it. The tab should follow its modules, so that its height becomes the sum of theirs whenever that sum changes. Loading settings should resize the tab at most once. A height given by the host should stay until the modules' total height really changes.

The modules constructor asks each module for its control, adds that control's height to a running total, docks the control to the top and, after the loop, assigns the total to the tab's Height. That is the only moment at which the module heights reach the tab. The total is a local variable, so once the constructor returns nothing remembers it and nothing listens for a change.

This matters most around FillParamsInternal, which hands the parent form to every module's LoadSettings. That is the natural point for a module to show or hide rows according to the current settings, and so to change its own height. I have not confirmed which modules do this today, but the tab accepts any IPreferencesModule, and the way it is built makes no allowance for one that does.

Take three modules of heights 60, 100 and 80. The constructor sets the tab to 240. The last control added sits uppermost, so the third occupies 0 to 80, the second 80 to 180 and the first 180 to 240. If the second grows to 140 while its settings load, the first is pushed to 220 to 280, yet under the present lines the tab is still 240 high and only 20 of that module's 60 pixels show. With the new lines the total is taken again as 280 and the tab takes that height.

The modules already have a signal I can use: they hand over ordinary WinForms controls, and those raise SizeChanged. Subscribing to it in the constructor loop needs nothing new from IPreferencesModule, so no module has to be touched. The alternative the code suggests is simply to repeat the sum at the end of FillParamsInternal. That would cover loading, but not a module that expands when the user ticks a box afterwards, which is just as likely a reason for a height to change.

I keep the controls in a list of my own rather than calling GetControl again each time. The constructor calls it once per module, and I would rather not assume that every implementation returns the same object on a second call. The list holds exactly the controls that were docked, which are the ones whose heights count.

SizeChanged also fires when only the width changes, and that happens whenever the host widens the tab, because top-docked controls stretch with it. If the handler blindly assigned the sum, a host that had made the tab 500 high would see it drop to 240 merely from being widened. So I remember the last total and do nothing when the new one equals it. In that example the sum is 240 before and after, and the tab stays at 500. Only a real change in the modules' total height moves it.

The remembered total has to start at a value no sum can have. With zero as the start, an empty module array would give a sum equal to the remembered one and the constructor would skip the assignment, whereas today it sets the height to 0. Starting at -1 keeps that result, and for any other array the first call assigns the same sum as now, provided the controls do not change height while being added.

During loading several modules may resize one after another, and each would move the tab. I therefore set a flag in FillParamsInternal while the loop runs, have the handler return early when it is set, and take the total once afterwards. Both the reset of the flag and the final update belong in a finally block. If one LoadSettings throws, the exception still reaches the caller as it does now, the flag does not stay stuck, and the modules that did resize are accounted for.

A host that docks the tab to fill its area is a case to check by hand. Assigning Height there should be overruled by the parent's own layout, so I expect no lasting effect, perhaps a brief extra layout pass. The handlers need no separate removal: they belong to the tab, and the controls they sit on are its own children, so neither side keeps an outsider alive.

GridFormPreferences builds this tab from item.Modules.ToArray() for every item that is not the columns page, so the constructor's signature stays as it is and that call benefits without any change. The order in which modules are added, their TabIndex values and the order in which LoadSettings runs all stay too. A module that is merely hidden still counts with its full height, as it does in the present sum.

A test should use a few stub modules with fixed heights and pin the initial height at their sum, then resize one and expect the new sum. It should also set the tab's height by hand, change only its width and expect the height to hold. For loading, two stubs that both resize in LoadSettings should lead to a single SizeChanged on an undocked tab, and a stub that throws should leave the tab still reacting to a later resize. An empty array giving height 0 is worth one more case.

@@ -1,8 +1,11 @@
 /*
  * Stacks several preference modules in one tab and passes filling and applying to each of them in
  * array order. The modules constructor docks each module's control to the top. FillParamsInternal
- * and Apply pass the parent form to every module's LoadSettings and StoreSettings.
+ * and Apply pass the parent form to every module's LoadSettings and StoreSettings. When the modules
+ * grow or shrink later, the tab's height follows the sum of their heights.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -11,6 +14,15 @@
     public class ModularPreferencesTab : PreferencesBase
     {
         IPreferencesModule[] _modules;
+
+        // The docked module controls, in array order.
+        readonly List<Control> _moduleControls = new List<Control>();
+
+        // The sum of the module heights that was last given to the tab, -1 before the first time.
+        int _modulesHeight = -1;
+
+        // True while the modules load their settings.
+        bool _fillingModules;
 
 
         public ModularPreferencesTab()
@@ -27,21 +39,49 @@
             // modules. WinForms puts the last-added top-docked control uppermost, so tab order
             // then runs from top to bottom.
             int tabIndex = 1000;
-            int height = 0;
 
             foreach (IPreferencesModule module in _modules)
             {                
                 Control moduleControl = module.GetControl();
-                height += moduleControl.Size.Height;
+                _moduleControls.Add(moduleControl);
 
                 moduleControl.Dock = DockStyle.Top;
                 moduleControl.TabIndex = tabIndex--;
 
                 Controls.Add(moduleControl);
+                moduleControl.SizeChanged += new EventHandler(ModuleControl_SizeChanged);
             }
 
             // The tab's height is the sum of the module heights, for example 60 for a single
             // MainGridLinesModule.
+            UpdateHeight();
+        }
+
+        private void ModuleControl_SizeChanged(object sender, EventArgs e)
+        {
+            // Several modules can resize in a row while they load their settings.
+            // FillParamsInternal then updates the height once at the end.
+            if (_fillingModules)
+                return;
+
+            UpdateHeight();
+        }
+
+        private void UpdateHeight()
+        {
+            int height = 0;
+
+            foreach (Control moduleControl in _moduleControls)
+            {
+                height += moduleControl.Size.Height;
+            }
+
+            // SizeChanged is also raised when only the width changes. The tab then keeps its
+            // height, which the host may have set to something else.
+            if (height == _modulesHeight)
+                return;
+
+            _modulesHeight = height;
             this.Height = height;
         }
 
@@ -66,9 +106,18 @@
 
         protected override void FillParamsInternal()
         {
-            foreach (IPreferencesModule module in _modules)
+            _fillingModules = true;
+            try
             {
-                module.LoadSettings(parentForm);
+                foreach (IPreferencesModule module in _modules)
+                {
+                    module.LoadSettings(parentForm);
+                }
+            }
+            finally
+            {
+                _fillingModules = false;
+                UpdateHeight();
             }
         }
 
